The boss has circle-path fields (angle, radius, center_x) and the spawn code sets center_x, but nothing moves the boss along a circle. Any movementTrait other than 1 leaves a boss without grouped movement standing still. Add a circling movement mode as movementTrait 2.

When the boss flag is set and grouped movement is off, Update only acts on movementTrait 1, which calls BezierPathMovement. The class already declares angle, radius and center_x under a "Circle spline" heading, and the spawn code copies the boss's x into center_x. Nothing in the update chain reads them, so a boss given movementTrait 2 gets no movement call at all and stays where it spawned. The natural fix is to give that trait a circular path built from the fields that are already there.

I want the boss not to jump when the mode starts. center_x is set to the spawn x and angle starts at 0, so x is driven as center_x + radius·sin(angle), which equals center_x at angle 0. There is no stored centre y, and I would rather not make callers set a new property. So y moves by the change in radius·cos(angle) between the previous and the new angle. The path is then a circle of the given radius that passes through the start point, centred radius below it. I add a public angularSpeed in radians per second and scale it by Time.deltaTime, so the speed does not depend on frame rate. The other option, stepping by speedX or speedY per frame, would mix units with the Bezier and grouped routines and tie the speed to the frame rate.

Some edge cases. The angle wraps by 2π once it reaches it, to keep float precision over a long fight. The y step uses the angle from before the wrap, and because cos is periodic the step is still correct. The new branch sits after the grouped checks and behind the same boss and isPaused guards, so grouped movement still takes priority and a paused boss does not advance its angle. The firing logic after the branch stays as it is.

Example: with angularSpeed 1.5 and deltaTime 0.02, angle goes from 0 to 0.03. x becomes center_x + 75·sin(0.03) ≈ center_x + 2.25, and y drops by about 0.034. Today the same boss would not move at all. After a quarter turn the boss sits 75 units right of center_x and 75 below where it started. A test should check that x rises by about 2.25 and y drops by about 0.034 on the first tick from angle 0, and that a full turn brings the boss back to its start point.

@@ -31,6 +31,8 @@
 
 			public float angle = 0.0f;
 			public float radius = 75.0f;
+			// Radians per second that angle advances while movementTrait is 2.
+			public float angularSpeed = 1.5f;
 			public float center_x { get; set; }
 
 		#endregion
@@ -125,6 +127,20 @@
 						{
 							EnemyMovementCalculation.BezierPathMovement(this);
 						}
+
+						// Trait 2 loops around a circle of the given radius that passes through
+						// center_x at angle 0, so the boss starts moving from where it stands.
+						else if (movementTrait == 2)
+						{
+							float previousAngle = angle;
+							angle += angularSpeed * Time.deltaTime;
+							if (angle >= Mathf.PI * 2.0f)
+							{
+								angle -= Mathf.PI * 2.0f;
+							}
+							x = center_x + radius * Mathf.Sin(angle);
+							y += radius * (Mathf.Cos(angle) - Mathf.Cos(previousAngle));
+						}
 					
 					}
 
